The booking list loses rows once the user goes past page one. Later pages come back short or empty even though the page total counts more matching bookings, and some bookings cannot be reached on any page. Bookings that share a customer name can also be repeated or skipped between pages. Every page should hold the next full set of matching bookings, in customer name order with BSNO settling ties, so that the pages together add up to the total. A filter containing a curly brace should also work in the list, as it does in the total.

The fault sits in the query that GetLogContent builds for any page after the first. It excludes the BSNOs of the earlier pages, takes the next TOP n rows of op_seae, and only then applies strSel and the op_blissue status condition in the outermost WHERE. The earlier-page subquery is filtered, but the rows chosen next are not. Bookings that do not match therefore use up places on the page and are thrown away afterwards.

A small example shows the effect. Take a page size of 2, strSel equal to "all", and six bookings that sort by CUSTOMERNAME descending as R1 to R6, where R1, R3, R5 and R6 meet the status condition. GetPageInfo counts 4, so two pages are expected. Page one is right: it filters first and returns R1 and R3.

For page two the present query skips R1 and R3 and is left with R2, R4, R5 and R6. It takes the top two, R2 and R4, and the outer WHERE then drops both. The page is empty. Page three does not rescue anything: its skip set is all four matching rows, so only R2 and R4 remain and they are dropped as well. R5 and R6 never appear. With the condition applied before TOP, page two returns R5 and R6.

The second weakness is the sort. Every ordering here is CUSTOMERNAME DESC alone, and one customer can plainly have several bookings. SQL Server promises no particular order among equal keys, so the TOP that builds page one and the TOP that builds the skip set for page two are free to pick different rows from the same tie. If page one shows B1 and B2 while the skip set picks B1 and B3, then B2 can be shown again and B3 is lost.

I settle ties with BSNO, since it is the column the paging already uses to tell bookings apart. It is probably unique in op_seae; if it were not, the existing NOT IN would already drop the duplicates. This fixes an order on page one that was previously arbitrary among equal names, which is a visible but harmless difference. Rows with different customer names keep their relative order.

There is a third, smaller ordering gap in the later-page query. Its ORDER BY stands inside the derived table A, and the outermost SELECT has none, so the rows handed back are not guaranteed to be sorted even when they are the right ones. If I select straight from op_seae with the condition, the exclusion and the ordering at one level, the derived table has no job left and the order belongs to the result itself.

The least invasive repair would be to paste the condition once more into the middle level of the nested query. I decide against that. The status condition is already written out in the count, in page one, and twice in each later-page query, and the mistake is precisely that one level was left without it. Another copy keeps the same trap open for the next person who changes a BLSTATUS value.

So I put the condition in one place, GetListCondition, which returns what follows "where", or an empty string when strSel is absent or blank. The count and both page queries use it. GetSeaExportInfoBusinessGridSource carries its own copy of the same two count statements, so it takes the condition from there too. The status text and the ordering become constants, because the ordering must be identical in the skip set and in the page around it.

ROW_NUMBER would be the other obvious way to page. I leave it alone because nothing in these queries says which server version is in use, and TOP with NOT IN is already what the page relies on. It also keeps the skip and page sizes as they are: for 20 rows and page 3, skipTop stays "top 40" and pageTop stays "top 20".

One detail of the new query needs care. strSel is a fragment such as one starting with "and", and it may contain an "or" without brackets. If I wrote the condition followed directly by "and BSNO not in", the exclusion would bind only to the last alternative, and rows from earlier pages matching the first alternative would return. I therefore wrap the whole condition in parentheses before adding the exclusion. Inside the skip set it stands alone, exactly as on page one, so both read the filter the same way.

The fragment's meaning otherwise stays as it is. For "all" the condition is "1=1 and" plus the status text, and for anything else it is "1=1", the fragment, "and" and the status text. The count statement therefore comes out with the same wording as before, and the total does not move. That matters, because the total is right today; it is the list that disagrees with it.

Composing the list queries without string.Format cures one more disagreement. Today the fragment is part of the format string, so a filter like and VESSEL like '%{%' makes string.Format throw a FormatException on page one and on later pages, while the count uses plain concatenation and accepts it. With concatenation in both, a brace reaches the query as an ordinary character. No other part of the statement needs placeholders once the TOP clauses are joined in directly.

What callers get in shape does not change. The ten selected columns keep their names and their order, with BSNO first, and a missing or blank strSel still leaves the sql string empty on a valid page. The summary on GetLogContent describes the status filter being applied again in the outer WHERE, which stops being true, so I rewrite it along with the code.

A test should use data in which non-matching bookings sort between matching ones, as in the example, and walk every page up to the count. It should assert that each page but the last is full, that no BSNO appears twice, and that the union equals the counted set. A second case should give more bookings than one page holds the same customer name, a third should pass a fragment with an unbracketed "or", and a fourth should pass one with a brace.

@@ -41,6 +41,15 @@
         /// Setting type used for every user-setting lookup and update in this page.
         /// </summary>
         private string strType = "5";
+        /// <summary>
+        /// Status condition shared by the count and the list.
+        /// </summary>
+        private const string strStatusFilter = "BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))";
+        /// <summary>
+        /// Row order of the list. BSNO settles ties between equal customer names, so that every
+        /// page is cut from the same sequence.
+        /// </summary>
+        private const string strListOrder = " ORDER BY CUSTOMERNAME DESC, BSNO";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -266,18 +275,10 @@
             LogDA eda = new LogDA();
             StringBuilder builder = new StringBuilder();
             string str = "";
-            if ((this.ViewState["strSel"] != null) && !this.ViewState["strSel"].ToString().Trim().Equals(""))
-            {
-                // "all" adds no filter; any other value must be an SQL fragment that fits after
-                // "where 1=1", such as one starting with "and".
-                if (this.ViewState["strSel"].ToString().Trim() == "all")
-                {
-					str = "SELECT COUNT(*) FROM op_seae where 1=1 and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))";
-                }
-                else
-                {
-					str = "SELECT COUNT(*) FROM op_seae where 1=1 " + this.ViewState["strSel"].ToString().Trim() + " and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))";
-                }
+            string condition = this.GetListCondition();
+            if (!condition.Equals(""))
+            {
+                str = "SELECT COUNT(*) FROM op_seae where " + condition;
             }
             int pageTotal = 0;
             if (!str.Trim().Equals(""))
@@ -288,11 +289,30 @@
         }
 
         /// <summary>
-        /// Returns one page as {rows:[...]} ordered by CUSTOMERNAME DESC. Page 1 uses TOP n
-        /// directly. A later page uses a TOP n*(p-1) subquery for the BSNOs of the earlier pages,
-        /// takes the next TOP n op_seae rows outside that set, and then applies the status filter
-        /// again in the outer WHERE. With show 20 and page 3, skipTop is "top 40" and pageTop is
-        /// "top 20".
+        /// Builds the condition that follows "where" in the count and in every page of the list,
+        /// so that all of them cover the same bookings. Returns "" when strSel is absent or blank.
+        /// </summary>
+        private string GetListCondition()
+        {
+            if ((this.ViewState["strSel"] == null) || this.ViewState["strSel"].ToString().Trim().Equals(""))
+            {
+                return "";
+            }
+            string strSel = this.ViewState["strSel"].ToString().Trim();
+            // "all" adds no filter; any other value must be an SQL fragment that fits after
+            // "where 1=1", such as one starting with "and".
+            if (strSel == "all")
+            {
+                return "1=1 and " + strStatusFilter;
+            }
+            return "1=1 " + strSel + " and " + strStatusFilter;
+        }
+
+        /// <summary>
+        /// Returns one page as {rows:[...]} ordered by CUSTOMERNAME DESC, then BSNO. Page 1 uses
+        /// TOP n directly. A later page uses a TOP n*(p-1) subquery for the BSNOs of the earlier
+        /// pages and takes the next TOP n matching rows outside that set. With show 20 and page 3,
+        /// skipTop is "top 40" and pageTop is "top 20".
         /// </summary>
         private string GetLogContent(int tempShowPage, int tempCurPage)
         {
@@ -306,41 +326,28 @@
             // stays empty and the method returns "".
             if ((tempShowPage > 0) && (tempCurPage > 0))
             {
+                string condition = this.GetListCondition();
                 if (tempCurPage == 1)
                 {
-                    if ((this.ViewState["strSel"] != null) && !this.ViewState["strSel"].ToString().Trim().Equals(""))
-                    {
-                        if (this.ViewState["strSel"].ToString().Trim() == "all")
-						{
-							sql = string.Format("SELECT {0} BSNO,MBLNO,VESSEL,VOYNO,ETD,CUSTOMERNAME,STLNAME,PORTDISCHARGE,CARRIER,ISSUETYPE"+
-								" FROM op_seae where 1=1 and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0)) ORDER BY CUSTOMERNAME DESC", "top " + tempShowPage);
-                        }
-                        else
-						{
-							sql = string.Format("SELECT {0} BSNO,MBLNO,VESSEL,VOYNO,ETD,CUSTOMERNAME,STLNAME,PORTDISCHARGE,CARRIER,ISSUETYPE"+
-								" FROM op_seae where 1=1 " + this.ViewState["strSel"].ToString().Trim() + 
-								" and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0)) ORDER BY CUSTOMERNAME DESC", "top " + tempShowPage);
-                        }
+                    if (!condition.Equals(""))
+                    {
+                        sql = "SELECT top " + tempShowPage.ToString() + " BSNO,MBLNO,VESSEL,VOYNO,ETD,CUSTOMERNAME,STLNAME,PORTDISCHARGE,CARRIER,ISSUETYPE" +
+                            " FROM op_seae where " + condition + strListOrder;
                     }
                 }
                 else
                 {
                     skipTop = "top " + (tempShowPage * (tempCurPage - 1)).ToString();
                     pageTop = "top " + tempShowPage.ToString();
-                    if ((this.ViewState["strSel"] != null) && !this.ViewState["strSel"].ToString().Trim().Equals(""))
-                    {
-                        if (this.ViewState["strSel"].ToString().Trim() == "all")
-						{
-							sql = string.Format("SELECT BSNO,MBLNO,VESSEL,VOYNO,ETD,CUSTOMERNAME,STLNAME,PORTDISCHARGE,CARRIER,ISSUETYPE FROM (SELECT {1} *"+ 
-								" FROM op_seae WHERE BSNO NOT IN (SELECT {0} BSNO FROM op_seae where 1=1 and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0)) ORDER BY CUSTOMERNAME DESC ) ORDER BY CUSTOMERNAME DESC) AS A  where 1=1 and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))", skipTop, pageTop);
-                        }
-                        else
-						{
-							sql = string.Format("SELECT BSNO,MBLNO,VESSEL,VOYNO,ETD,CUSTOMERNAME,STLNAME,PORTDISCHARGE,CARRIER,ISSUETYPE FROM (SELECT {1} * FROM op_seae"+
-							" WHERE BSNO NOT IN (SELECT {0} BSNO FROM op_seae  where 1=1 " + this.ViewState["strSel"].ToString().Trim() + 
-							" and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0)) ORDER BY CUSTOMERNAME DESC ) ORDER BY CUSTOMERNAME DESC) AS A  where 1=1 "
-								+ this.ViewState["strSel"].ToString().Trim()+" and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))", skipTop, pageTop);
-                        }
+                    if (!condition.Equals(""))
+                    {
+                        // The filter has to act before TOP, otherwise rows that do not match use
+                        // up places on the page. The parentheses keep an "or" inside strSel from
+                        // bypassing the exclusion of the earlier pages.
+                        sql = "SELECT " + pageTop + " BSNO,MBLNO,VESSEL,VOYNO,ETD,CUSTOMERNAME,STLNAME,PORTDISCHARGE,CARRIER,ISSUETYPE" +
+                            " FROM op_seae where (" + condition + ")" +
+                            " and BSNO not in (SELECT " + skipTop + " BSNO FROM op_seae where " + condition + strListOrder + ")" +
+                            strListOrder;
                     }
                 }
             }
@@ -403,16 +410,10 @@
             StringBuilder builder2 = new StringBuilder();
             StringBuilder builder3 = new StringBuilder();
             string str = "";
-            if ((this.ViewState["strSel"] != null) && !this.ViewState["strSel"].ToString().Trim().Equals(""))
-            {
-                if (this.ViewState["strSel"].ToString().Trim() == "all")
-                {
-					str = "SELECT COUNT(*) FROM op_seae where 1=1 and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))";
-                }
-                else
-                {
-					str = "SELECT COUNT(*) FROM op_seae where 1=1 " + this.ViewState["strSel"].ToString().Trim() + " and BSNO in (select BSNO from op_blissue where BLSTATUS='申请提单' and BSNO not in(select BSNO from op_blissue where BLSTATUS='提单签收' and DElFLAG=0))";
-                }
+            string condition = this.GetListCondition();
+            if (!condition.Equals(""))
+            {
+                str = "SELECT COUNT(*) FROM op_seae where " + condition;
             }
             if (!str.Trim().Equals(""))
             {
